The path weld sequence tells the operator very little about why it takes a decision. When a path is skipped, when the gun is or is not lifted, when the first gun-down distance is rejected, when a weld parameter type matches no motion branch, or when a second start request is dropped, the log is silent or only says "error". Diagnosing a wrong start point or a missing weld move means guessing at offsets and rotations. The log should record the values behind each of these decisions, and where the sequence stood when it stopped, without changing any motion or state behaviour.

The weld sequence is a state machine driven by Run, and most of its branches decide something from data: whether a path is enabled, whether the gun must be lifted, how far it must drop on the first path, and which motion to issue for the weld parameter type. The log already marks many step completions, such as "gun up done", "gun down done" and "weld done". It does not record the inputs behind the decisions, and that is where diagnosis gets stuck.

Start with GunUpCheck. It compares rx, ry and rz of the current position against the path start and returns true when any of them differs. Neither result is logged. The only sign of the decision is the later "gun up:{0}, speed:{1}" line, and only when the lift happens. When an operator wonders why the gun jumped up between two paths that look identical, the answer is a rotation that differs by some small amount, and nothing shows which one. I want both outcomes logged, with the current and start rotations printed side by side when they differ. For example, current rz 90 against start rz 0 now returns true silently. Afterwards it logs all six values before returning true, and it logs a short "no gun up" line when they match.

In GunUp, a disabled path after the first is skipped by incrementing myWeldPathIndex, with no trace. If the skip runs past the end of the list, fire is turned off and the state jumps to GUN_AWAY, also silently. To someone reading the log this looks like a path that simply never ran. I will log the skipped path's pathId and index before the increment, and add a separate line when the skip exhausts the list. The disabled-first-path case already has its own message and stays as it is.

GotoStartPos on the first run builds the target from four inputs: the nominal start, the start CP on x and y, the first-scan shift dx/dy, and the WPXRev/WPYRev signs. Only the final position is logged. If the start point is off, there is no way to tell whether the CP, the scan shift or a reversed axis caused it. The later-path branch already logs its CP, so the first-run branch is the gap. I will log the path id, the CP, dx, dy and both reverse flags just before the scan shift is subtracted. That is where all of these values are in hand, and cp.ToString() is already used the same way in the other branch.

CalcFirstGunDownDis is the worst case. It subtracts the fixed reference z of 2500 from the start z and fails when the result is positive. The only visible trace is GunDown's "[fatal error]:1st gun down dis error!!!", followed by Stop. The value that failed never reaches the log. With a start z of 2600 the distance is +100 and the sequence stops, but the log carries no number at all. I will log the computed distance with its two inputs on every call, and inside the failing branch log a fatal line naming the path id, the start z, the reference z and the offending distance. With start z 1800 the log then shows -700 as the result of 1800 minus 2500. With 2600 it shows the +100 that caused the stop. The existing fatal line in GunDown stays, so the stop is still marked where it happens.

GunDown has two more gaps. On the first path the start CP z is added to that distance, for example -700 plus 30 gives -670, and only the final jog value appears in the "gun down" line. I will log the adjusted distance together with the CP z right after the addition. The other gap is that when myGunIsUp is false, no jog is sent and the state still moves on. That is correct and the comment there says so, but the log does not show it, so a missing "gun down" line reads like a lost step. An else branch that logs the path id and states that no gun-down jog was sent keeps the behaviour and makes it readable.

In Weld, the motion is chosen by the exact runtime type of weldParam through four independent typeof comparisons. A subclass, or any other parameter type, matches none of them. Then no move is issued, no fire change happens, and the state still advances to WELD_WAIT, where the wait presumably passes at once. That is a silent non-weld. I will check, after the four branches and before the end-point popup, whether the runtime type equals none of the four known types, and if so log a warning with the path id and the type name.

I considered restructuring the four if statements into an if/else-if chain with a final else. That is tidier, but it touches every branch and changes the shape of motion code that this task should not disturb. A single separate check against the same four types is read-only and leaves the dispatch exactly as it is. I also considered a boolean set inside each branch, but that spreads one diagnostic over four branches for no gain.

Start is the next place. The per-path dump prints only the id, start and end coordinates. Enable state, path type, parameter type and both CPs decide almost everything later in the run, and none of them are printed. I will widen that line to include them. weldParam could in principle be null on a disabled path, and GunUp never calls GetType on a disabled path. The dump must not introduce a new exception there, so it prints "null" in that case instead of calling GetType. I will also log the start-position speed, gun-down speed and gun-up distance read from the basic parameters, since those drive every jog and move. Start also ignores the request when the state is not IDLE, and a caller in the weld motion layer can call it while a run is active without any trace. An else branch that logs the current state and path index makes that visible. The request is still ignored, which matches the comment at the top of the method.

Stop is called from the GunUp guard, the GunDown fatal branch, the end of the sequence and from outside by the weld motion layer. It currently leaves no trace of where the sequence stood. Inside the existing running-only branch I will log the state, the path index and the path count before CM mode and fire are switched off. Repeated calls still do nothing and log nothing, so the summary comment stays true.

All of these go through mySharePara.myLog.DBP with the same format-string style and the "\r\n" terminator the file already uses, including multi-argument calls, which DBP already accepts elsewhere with up to eleven arguments. The only new type reference is Type for the runtime parameter type, and System is already imported. No state assignment, device call, return value or popup message changes. The operator-facing SHOW_POPUP_MESSAGE texts stay exactly as they are, because they are part of what the UI shows and the task is only about the debug log.

A test against a fake device and log should pin down a few things. A rotation mismatch produces the six-value line, and a match produces the no-lift line. A disabled second path logs its id before the skip. A first path with start z 2600 logs the +100 distance and still stops. A parameter type outside the four known ones logs the warning and still reaches WELD_WAIT. A second Start while running logs the ignore and leaves the state untouched. Stop from GUN_DOWN logs that state once, and a second Stop logs nothing.

@@ -150,8 +150,13 @@
                 (curPos.ry == startPos.ry) &&
                 (curPos.rz == startPos.rz)))
             {
+                mySharePara.myLog.DBP("rotation differs, cur rx:{0} ry:{1} rz:{2}, start rx:{3} ry:{4} rz:{5}, gun up needed...\r\n",
+                                        curPos.rx, curPos.ry, curPos.rz, startPos.rx, startPos.ry, startPos.rz);
+
                 return true;
             }
+
+            mySharePara.myLog.DBP("rotation same as start pos, no gun up...\r\n");
 
             return false;
         }
@@ -208,10 +213,14 @@
             // end turns fire off and goes to GUN_AWAY.
             if (false == myPathList[myWeldPathIndex].enable)
             {//path not enable
+                mySharePara.myLog.DBP("path id:{0} (index {1}) disabled, skip...\r\n", myPathList[myWeldPathIndex].pathId, myWeldPathIndex);
+
                 ++myWeldPathIndex;
 
                 if (myWeldPathIndex >= myPathList.Count)
                 {//no more block
+                    mySharePara.myLog.DBP("no enabled path left after skip, go gun away...\r\n");
+
                     FireOn(false);
 
                     mySta = STA.GUN_AWAY;
@@ -320,6 +329,9 @@
                 startPos.x += (int)cp.x;
                 startPos.y += (int)cp.y;
 
+                mySharePara.myLog.DBP("path id:{0}, start cp:{1}, scan shift dx:{2} dy:{3}, reverse x:{4} y:{5}...\r\n",
+                                        path.pathId, cp.ToString(), firstScanPose.dx, firstScanPose.dy, isReverseX, isReverseY);
+
                 startPos.x -= reverseX * firstScanPose.dx;
                 startPos.y -= reverseY * firstScanPose.dy;
 
@@ -392,8 +404,13 @@
             
             gunDownDis = startPos.z - SCIAL_POS_Z;
 
+            mySharePara.myLog.DBP("1st gun down dis:{0} (start z:{1} - ref z:{2})...\r\n", gunDownDis, startPos.z, SCIAL_POS_Z);
+
             if (0 < gunDownDis)
             {//abnormal value
+                mySharePara.myLog.DBP("[fatal error]:path id:{0} start z:{1} is above ref z:{2}, gun down dis:{3} must not be positive!!!\r\n",
+                                        path.pathId, startPos.z, SCIAL_POS_Z, gunDownDis);
+
                 return false;
             }
 
@@ -419,6 +436,8 @@
                 // The start CP z is added to the distance, e.g. -700 + 30 = -670.
                 cp = GetCurStartCp();
                 gunDownDis += (int)cp.z;
+
+                mySharePara.myLog.DBP("1st gun down dis with start cp z:{0} (cp z:{1})...\r\n", gunDownDis, cp.z);
             }
             else
             {//not first run should gun down at up pos
@@ -436,6 +455,10 @@
                 mySharePara.myLog.DBP("gun down:{0}, speed:{1}...\r\n", gunDownDis, myGunDownSpeed);
 
                 OnMessageSend(this, new MessageEventArgs(GalroVoMessageType.SHOW_POPUP_MESSAGE, "下枪: d:" + gunDownDis + ",v:" + myGunDownSpeed));
+            }
+            else
+            {//gun not raised, nothing sent
+                mySharePara.myLog.DBP("gun not up, no gun down jog for path id:{0}...\r\n", myPathList[myWeldPathIndex].pathId);
             }
 
             mySta = STA.GUN_DOWN_WAIT;
@@ -571,6 +594,16 @@
                 mySharePara.myLog.DBP("weld to:{0}, type:{1}, fwDis:{2}, fwSpeed:{3}, revDis{4}, revSpeed:{5}, holdTime:{6}, stopTime{7}, wAxis:{8}, wRange{9}, wSpeed{10}...\r\n", endPos.ToString(), buildUpParam.moveType, buildUpParam.stwFwDis, buildUpParam.stwFwSpeed, buildUpParam.stwRevDis, buildUpParam.stwRevSpeed, buildUpParam.stwHoldTime, buildUpParam.stwStopTime, buildUpParam.stwWaveAxis, buildUpParam.stwWaveRange, buildUpParam.stwWaveSpeed);
             }
 
+            Type weldParamType = myPathList[myWeldPathIndex].weldParam.GetType();
+
+            if ((typeof(Path.WeldPath.StraightWeldParam) != weldParamType) &&
+                (typeof(Path.WeldPath.SwingWeldParam) != weldParamType) &&
+                (typeof(Path.WeldPath.BackForthWeldParam) != weldParamType) &&
+                (typeof(Path.WeldPath.BuildUpWeldParam) != weldParamType))
+            {//no branch matched, nothing was sent to the device
+                mySharePara.myLog.DBP("[warning]:path id:{0} weld param type:{1} not supported, no weld move issued...\r\n", startPath.pathId, weldParamType.Name);
+            }
+
             OnMessageSend(this, new MessageEventArgs(GalroVoMessageType.SHOW_POPUP_MESSAGE, "路径"+startPath.pathId + "-" + startPath.refID + "终点:" + endPos.ToString()));
 
             mySta = STA.WELD_WAIT;
@@ -742,9 +775,15 @@
                 
                 mySharePara.myLog.DBP("weld path count:{0}.\r\n", TOTAL );
 
+                mySharePara.myLog.DBP("speed to start pos:{0}, gun down speed:{1}, gun up dis:{2}.\r\n", myGotoStartPosSpeed, myGunDownSpeed, myGunUpDis);
+
                 for ( index = 0; index < TOTAL; ++index)
                 {
-                    mySharePara.myLog.DBP("path id:{0}, start pos:{1}, end pos:{2}...\r\n", myPathList[index].pathId, myPathList[index].startCoord, myPathList[index].endCoord);
+                    mySharePara.myLog.DBP("path id:{0}, start pos:{1}, end pos:{2}, enable:{3}, type:{4}, param:{5}, start cp:{6}, end cp:{7}...\r\n",
+                                            myPathList[index].pathId, myPathList[index].startCoord, myPathList[index].endCoord,
+                                            myPathList[index].enable, myPathList[index].pathType,
+                                            (null == myPathList[index].weldParam) ? "null" : myPathList[index].weldParam.GetType().Name,
+                                            myPathList[index].startCP, myPathList[index].endCP);
                 }
                 // CM mode runs for the whole sequence only without gun adjust. OnCMRun and Stop
                 // turn it off.
@@ -754,6 +793,10 @@
                     mySharePara.myExeDev.CM_Run();
                 }
             }
+            else
+            {//already running, request dropped
+                mySharePara.myLog.DBP("[warning]:weld start ignored, still running at sta:{0}, path index:{1}...\r\n", mySta, myWeldPathIndex);
+            }
         }
 
         /// <summary>
@@ -763,6 +806,8 @@
         {
             if (STA.IDLE != mySta)
             {
+                mySharePara.myLog.DBP("weld stop at sta:{0}, path index:{1}/{2}...\r\n", mySta, myWeldPathIndex, myPathList.Count);
+
                 mySharePara.myExeDev.CM_ModeOn(false);
                 FireOn(false);
                 mySta = STA.IDLE;
